The main window's menu highlight can disagree with the page in the frame. At startup the home item is only painted as current, never selected. Hovering over it and moving away therefore drops the highlight while the home page is still showing.

Clicking the border that leads home has a similar fault. It shows the home page but leaves the previous item highlighted and selected. That item then cannot be clicked to reopen its page.

Going home, whether at startup or through the border, should select and highlight the home item the same way the home menu item does.

Today the constructor paints `domu_item` with the green background and white text and icon, but it never sets `IsSelected`. `Main_screen_Loaded` then navigates the frame straight to a new `Page_domu`. The leave handler `domu_item_MouseLeave` decides the look from `IsSelected` alone. So at startup, moving the pointer over home and off again falls into the else branch and gives idle green text with no background, while the home page is plainly on show. This assumes the XAML does not already select the item, which is probably the case given how the constructor paints it by hand.

`Border_MouseLeftButtonDown` has a similar gap, and its own comment admits it. It navigates home without touching colors or selection.

Take a user on the kone page, with `kone_item` selected and highlighted, who clicks the border. The frame shows home, but kone stays green and selected. A later click on kone raises nothing, because `Selected` only fires when an item becomes selected. The user is stuck unable to reopen that page from its own item.

The same happens after the profile page. `icon_profile_MouseLeftButtonDown` unselects everything, and the border then leaves nothing highlighted for the home page.

The menu handlers already show the right way to go somewhere. `Domu_item_Selected` resets all colors, highlights home and navigates. Both broken paths should end up in that handler rather than repeat its work.

I considered copying the reset-and-highlight lines into the border handler and into `Main_screen_Loaded`. That would fix the colors, but `IsSelected` would still lie, and the leave handlers and the `Selected` event both depend on it. Selecting the item is what actually keeps everything consistent.

So I want one small private helper that both places call. If `domu_item` is not selected, it calls `UnselectMenuItems` so no other item stays selected, then sets `domu_item.IsSelected = true`. That raises `Domu_item_Selected`, which repaints and navigates. If home is already selected, setting the property again raises nothing. In that case the helper calls `Domu_item_Selected` directly with a fresh `RoutedEventArgs`. The handler never reads its arguments and only stores the sender, which is `domu_item` either way.

This keeps the old behaviour that every trip home builds a new `Page_domu`. Each path still performs exactly one navigation.

In `Main_screen_Loaded` the helper replaces the direct navigation and stays first, before the three header reads. The order of work is unchanged: navigate, then fill `jmeno_top`, `prijmeni_top` and `role_top`.

I deliberately do not select the item in the constructor. That would raise `Domu_item_Selected` and navigate before the window has loaded, and the Loaded handler would then navigate a second time.

The constructor keeps its manual painting, so the menu looks right before loading. Its comment needs to say that the selection itself now happens in `Main_screen_Loaded`. The file header also says that Loaded navigates to the home page, so it needs a matching correction. The border handler's comment about a highlight that can differ from the page becomes false and is replaced.

Edge cases are few. If the XAML did mark home as selected, the already-selected branch still repaints and navigates. The hidden items `prehled_item` and `cleni_item` are only unselected, which hiding does not prevent. Callers that use `jeClen` and `refreshUzivatele` see no difference, since neither is touched.

Under the new lines, startup followed by a hover off home leaves `domu_item.IsSelected` true, so the green background returns. The border click from kone leaves `kone_item.IsSelected` false and `domu_item` selected and highlighted, and a later click on kone raises `Kone_item_Selected` again.

A test should check three things. After load, `domu_item.IsSelected` is true and the frame holds a `Page_domu`. After a border click from any other item, only home is selected and painted. A border click while home is already selected still yields a fresh `Page_domu` with a single navigation.

@@ -2,8 +2,8 @@
  * Code-behind for the main window, which keeps the logged-in user's mail, drives a side menu of
  * nine items and shows the chosen page inside a frame. The constructor looks up the user's row in
  * the local database through a typed table adapter, hides two menu items for one value of that
- * row, and marks the home item as current. The Loaded handler then navigates to the home page and
- * fills the header labels. Each menu Selected handler repaints every item through
+ * row, and paints the home item as current. The Loaded handler then selects the home item, which
+ * shows the home page, and fills the header labels. Each menu Selected handler repaints every item through
  * defaultColorsMenu before highlighting its own, while hover handlers restore colors from each
  * item's IsSelected state; the xButtonClick flag decides on closing whether the whole process
  * ends.
@@ -54,8 +54,9 @@
             // The handler runs once the window has loaded, which is when the frame is ready to
             // navigate to the first page.
             this.Loaded += Main_screen_Loaded;
-            // Home starts highlighted to match the page Main_screen_Loaded shows first, and
-            // nastaveni starts grey, the same idle color defaultColorsMenu gives it later.
+            // Home starts painted as current so the menu looks right before loading; the
+            // selection itself is made by Main_screen_Loaded through selectDomu, which also shows
+            // the page. Nastaveni starts grey, the same idle color defaultColorsMenu gives it later.
             domu_item.Background = brushGreen;
             text_domu.Foreground = brushWhite;
             icon_domu.Fill = brushWhite;
@@ -120,9 +121,9 @@
         }
         private void Main_screen_Loaded(object sender, RoutedEventArgs e) //Po nacteni mainwindow se hned nastavi page na domu
         {
-            // Each navigation builds a new page instance, so a page keeps none of its state
-            // between visits.
-            this.frame.NavigationService.Navigate(new Page_domu(prihlasenyMail));
+            // Selecting home navigates through Domu_item_Selected; each navigation builds a new
+            // page instance, so a page keeps none of its state between visits.
+            selectDomu();
 
             // Each of the three reads below runs its own query and takes the first row, putting
             // columns 1, 2 and 6 into jmeno_top, prijmeni_top and role_top; with no matching row
@@ -144,10 +145,30 @@
         }
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Navigates home without touching menu colors or selection, so the highlighted item
-            // can differ from the page on show.
-            this.frame.NavigationService.Navigate(new Page_domu(prihlasenyMail));
-
+            // Goes home the same way as the home menu item, so the highlighted and selected item
+            // always matches the page on show, also after the profile page unselected every item.
+            selectDomu();
+
+        }
+        /// <summary>
+        /// Shows the home page with domu_item both painted and selected, so the menu matches the
+        /// frame and the hover handlers, which read IsSelected, keep the highlight.
+        /// </summary>
+        private void selectDomu()
+        {
+            if (domu_item.IsSelected)
+            {
+                // Selected is raised only when an item becomes selected, so an item that already
+                // is gets its handler called directly to repaint the menu and navigate.
+                Domu_item_Selected(domu_item, new RoutedEventArgs());
+            }
+            else
+            {
+                // Clearing the other items first leaves home as the only selected one; selecting
+                // it raises Domu_item_Selected, which repaints the menu and navigates.
+                UnselectMenuItems();
+                domu_item.IsSelected = true;
+            }
         }
         public void defaultColorsMenu()
         {
